Set-VMHostDiagnosticPartition with Active $true activates every partition it is given, one after another. A host dumps to only one active diagnostic partition, so piping in several candidates for a host moves the setting repeatedly and leaves it on the last one that worked.

Add an optional FirstPerHost switch. When activating, each host should get the first of its partitions, in input order, that is activated successfully. Failed or declined candidates should fall through to the next one, and skipped ones should be explained in verbose output. WhatIf should preview one partition per host. Without the switch, or when deactivating, nothing changes.

Today the loop in DoWork treats each partition on its own. It formats a message from CanonicalName, VMHostId and the target state, asks ShouldProcess, calls SetVmHostDiagnosticPartition on the storage service and writes the result. Nothing carries over from one partition to the next, so the loop has no idea that two of them belong to the same host.

That independence is right for deactivation, where every partition can be inactive at once. It fits activation poorly. As I understand the platform, a host uses a single active diagnostic partition, so activating a second one on the same host displaces the first. A caller who pipes in all the candidates of a host ends up with the last one that succeeded, and the objects written earlier probably describe a state that no longer holds.

What such a caller most likely wants is a preference list: try the candidates in order and stop at the first that works. The loop already has half of this, because a VimException becomes a non-terminating error and the loop goes on to the next partition. What is missing is the stop after success, and that stop has to apply per host, since one call can cover many hosts.

I make this an opt-in switch, FirstPerHost, instead of changing what Active $true does. Existing scripts may pass several partitions of one host and count one output object per partition, or may deliberately order them so that the last wins. Those calls must keep their results. The switch gets no position, so positions 0 and 1 keep their meaning for Active and the partitions.

The other route I consider is grouping the list by host up front and walking each group. That would reorder output and prompts when hosts are interleaved in the input, and it only works if the whole input arrives in one list. The partitions parameter takes pipeline input, so the base cmdlet may well call DoWork once per piped record. A remembered set of finished hosts, checked at the top of the loop, keeps input order and works in both situations, provided it lives in a field and not in a local variable.

The key needs some care. VMHostId alone is not enough if the cmdlet works against more than one server, because two servers can hand out the same host id, and a host on the second would then be skipped wrongly. DoWork receives the client, so I keep one dictionary per client and look up the host id inside it. If the base cmdlet supplies a different client object for the same server between records, the cost is an extra activation, which is today's behaviour; whether it does so still has to be checked. I prefer that to silently leaving a host unconfigured.

The value stored against each host is the canonical name of the chosen partition. A plain set would be enough for the decision, but the name makes the verbose line useful: it says which partition was skipped, which one was selected instead and on which host. Verbose is the right stream, because skipping is exactly what the caller asked for and a warning for each spare candidate would be noise. The text is written in English in the class, as the words "active" and "inactive" already are, since a new resource string would need a change outside this class.

The moment of recording matters. I record the host inside the try block, after the service call has returned and its result has been written. If the call throws a VimException, control goes to the catch, the error is reported as it is now, and the host stays open for its next candidate. If all candidates of a host fail, the caller sees one error for each of them and no output for that host, which is an honest account of what happened.

Confirmation has two kinds of refusal, and they need different treatment. When a person answers no to a prompt, that candidate is rejected and the next one on the host should be offered, so nothing is recorded. Under WhatIf, ShouldProcess also returns false, but if I treated that the same way the preview would list every candidate, although a real run would normally stop at the first. The ShouldProcess overload with an out ShouldProcessReason tells the two apart, so for WhatIf I record the host as though the activation had succeeded. A preview cannot predict failures, so showing the first candidate is the best it can do. The message and caption passed to ShouldProcess stay as they are.

Take partitions naa.1 and naa.2 on host-10 and naa.3 on host-11, piped in that order with Active $true. The present loop makes three service calls and, if all succeed, writes three objects, with naa.2 activated last on host-10. With FirstPerHost the loop activates naa.1, skips naa.2 with a verbose line naming naa.1, and activates naa.3, so two objects come out. With WhatIf the present lines preview all three, while the switch previews naa.1 and naa.3.

Now let naa.1 fail with a VimException. The present loop writes the error and then activates naa.2 and naa.3. With the switch the outcome is the same, because host-10 has not been recorded when naa.2 comes up. That is the fallback I want, and it shows that the new check only takes effect after a success or a preview.

With Active $false the switch does nothing. "First per host" has no useful meaning for switching partitions off, and quietly leaving some of them active would be worse than ignoring the switch. One private property combines the two conditions, so the check and the recording cannot disagree, and the parameter's comment states the rule. The comment on Active promises that the value reaches every partition in the call, so it needs the exception added, and the header description should mention the new mode.

Tests should pin down the success case, the fallback after a VimException, a declined prompt leading to the next candidate, and the single preview per host under WhatIf. They should also cover interleaved hosts, the same host id under two clients, and partitions arriving in separate DoWork calls on one cmdlet instance. Finally, a call without the switch, and one with it and Active $false, should still make one service call per confirmed partition in input order.

@@ -3,7 +3,8 @@
  * mandatory Active value. GetMoListFromCmdletParameter hands the partitions to the base cmdlet.
  * DoWork asks for confirmation per partition, calls the storage service and writes each result
  * straight to the pipeline instead of returning tasks. A VimException on one partition is written
- * as a non-terminating error and the loop continues.
+ * as a non-terminating error and the loop continues. With FirstPerHost, activation stops at the
+ * first partition that succeeds on each host and the other partitions of that host are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
       /// <summary>
       /// Mandatory, so an explicit true or false is always given. The same value is applied to
-      /// every partition in the call.
+      /// every partition in the call, except for those that FirstPerHost skips.
       /// </summary>
       [Parameter(Mandatory = true, Position = 0)]
       public bool Active
@@ -44,6 +45,18 @@
       {
          get { return _vmHostDiagnosticPartition; }
          set { _vmHostDiagnosticPartition = value; }
+      }
+
+      /// <summary>
+      /// Treats the partitions of each host as candidates in order of preference: they are tried
+      /// in input order until one of them is activated, and the rest are skipped. It has no
+      /// effect when Active is false.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter FirstPerHost
+      {
+         get { return _firstPerHost; }
+         set { _firstPerHost = value; }
       }
       #endregion
 
@@ -83,6 +96,11 @@
 
          foreach ( Interop.V1.Host.VMHostDiagnosticPartitionInterop partition in moList )
          {
+            if ( this.SkipForSettledHost ( client , partition ) )
+            {
+               continue;
+            }
+
             // The message names the partition and its host id, with the target state as a word.
             // For example, Active $true formats as "active" and $false as "inactive".
             string actionMsg =
@@ -90,7 +108,7 @@
                                partition.CanonicalName ,
                                partition.VMHostId ,
                                _active ? "active" : "inactive" );
-            if ( this.ShouldProcess ( actionMsg , actionMsg , actionCaption ) )
+            if ( this.ConfirmPartition ( client , partition , actionMsg , actionCaption ) )
             {
                try
                {
@@ -99,6 +117,8 @@
                   this.WriteObject (
                      client.StorageService.SetVmHostDiagnosticPartition ( partition , _active )
                      );
+                  // Not reached when the call fails, so the next candidate of the host is tried.
+                  this.SettleHost ( client , partition );
                }
                catch ( VimException e )
                {
@@ -118,6 +138,71 @@
 
       private bool _active;
       private VMHostDiagnosticPartition[] _vmHostDiagnosticPartition = null;
+      private bool _firstPerHost;
+
+      // Maps host id to the canonical name of the partition selected for that host. It is kept
+      // per client, because two servers can use the same host id, and in a field, so that it
+      // also holds when the partitions reach DoWork in several calls.
+      private readonly Dictionary<Interop.V1.VIAutomation, Dictionary<string, string>> _settledHosts =
+         new Dictionary<Interop.V1.VIAutomation, Dictionary<string, string>>();
+
+      private bool SelectsOnePerHost
+      {
+         get { return _firstPerHost && _active; }
+      }
+
+      /// <summary>
+      /// Tells whether the partition is to be skipped because its host already has a selected one.
+      /// </summary>
+      private bool SkipForSettledHost ( Interop.V1.VIAutomation client , Interop.V1.Host.VMHostDiagnosticPartitionInterop partition )
+      {
+         Dictionary<string, string> hosts;
+         string selectedPartition;
+         if ( !SelectsOnePerHost ||
+              !_settledHosts.TryGetValue ( client , out hosts ) ||
+              !hosts.TryGetValue ( partition.VMHostId , out selectedPartition ) )
+         {
+            return false;
+         }
+
+         this.WriteVerbose (
+            string.Format ( "Skipping partition '{0}': partition '{1}' is already selected for host '{2}'." ,
+                            partition.CanonicalName ,
+                            selectedPartition ,
+                            partition.VMHostId ) );
+         return true;
+      }
+
+      /// <summary>
+      /// Asks for confirmation. Under WhatIf the host counts as settled, so that the preview
+      /// shows one partition per host; a declined prompt leaves the host open.
+      /// </summary>
+      private bool ConfirmPartition ( Interop.V1.VIAutomation client , Interop.V1.Host.VMHostDiagnosticPartitionInterop partition , string actionMsg , string actionCaption )
+      {
+         ShouldProcessReason reason;
+         bool confirmed = this.ShouldProcess ( actionMsg , actionMsg , actionCaption , out reason );
+         if ( !confirmed && reason == ShouldProcessReason.WhatIf )
+         {
+            this.SettleHost ( client , partition );
+         }
+         return confirmed;
+      }
+
+      private void SettleHost ( Interop.V1.VIAutomation client , Interop.V1.Host.VMHostDiagnosticPartitionInterop partition )
+      {
+         if ( !SelectsOnePerHost )
+         {
+            return;
+         }
+
+         Dictionary<string, string> hosts;
+         if ( !_settledHosts.TryGetValue ( client , out hosts ) )
+         {
+            hosts = new Dictionary<string, string>();
+            _settledHosts.Add ( client , hosts );
+         }
+         hosts[partition.VMHostId] = partition.CanonicalName;
+      }
       #endregion
    }
 }
